On the animal picker a player can only choose by clicking one particular animal. Someone who does not care which one they get still has to look for one that is not taken. Add an optional "surprise me" button that claims a free animal by chance, exactly as if the player had clicked it. It must never land on an animal that is already claimed, on the player's current one, or on one the server has refused since the last claims update. Hide it while the picker is hidden or nothing is left to draw. Screens without such a button must behave as today.

Every route to an avatar on this screen goes through one specific button. CreateAvatarButtons wires each clone's onClick to ClickedAnimal with that avatar's own AvatarID, and nothing else on the screen starts a pick. A player with no preference therefore has to scan the grid for an animal that is still open. The class already holds most of what a chance pick needs, since it keeps the latest claims in m_ClaimedAvatarIds. What it lacks is a list of the IDs the buttons stand for, and an entry point that chooses among them.

The most important decision is to let the chance pick end in ClickedAnimal rather than talk to ScreenManager directly. ClickedAnimal sets m_WaitingForResponse for a new animal, passes the ID to ScreenManager.SelectedAvatar, hides the panel and shows the connection text. A second path would have to copy all of that and could drift away from it. Going through the same method also means that the flag, which blocks further clicks while an answer is pending, covers the new button without a check of its own.

Next comes the pool to draw from. I keep the avatar IDs in a list of their own, filled where the buttons are created, instead of asking AvatarDistributor again at draw time. The list then matches exactly what the player can see, and it is simply empty before the buttons exist, so an early refresh finds nothing to offer and hides the button. I also avoid reading the locked state back from the buttons. The claims are the source of that state, and working from them directly does not depend on the order in which buttons get refreshed.

The rule for a free animal needs more thought than "not locked". The comment in UpdateSelectableAvatars says that with claims {2} and a local AvatarId of 2, button 2 stays clickable. That suits a deliberate click, because a player may confirm what they already have. It does not suit a chance pick: drawing the player's own animal would look as if nothing had happened. ClickedAnimal also does not treat it as a new animal, so it would not wait for an answer. I therefore leave the player's own ID out, whether or not it appears among the claims.

Take avatars 0, 1, 2 and 3, claims {1, 3} and a local AvatarId of 1. Today the player has to find and click 0 or 2 by hand. With the new button the pool works out as 0 and 2: 1 and 3 fall out as claimed, and 1 would also fall out as the player's own. The draw takes one of the two and hands it to ClickedAnimal. Unity's integer Random.Range excludes its upper bound, so a range from 0 to the pool's count reaches both entries and never runs past the end.

Refusals are the less obvious case. ChosenAvatarResponse brings the picker back when a pick is rejected, most likely because another player was faster. The claims that show this may arrive only after the refusal. In that gap m_ClaimedAvatarIds still lists the animal as open, so a chance pick could go straight back to the one that was just turned down. A player who clicks by hand would avoid that animal, and the draw should be no worse.

To cover that gap I remember which ID was requested when the wait begins, and put it on a list of refused IDs when the answer is negative. In the example, if 2 is drawn and refused, the pool shrinks to 0 alone. If 0 is refused as well before any new claims come in, the pool is empty and the button disappears. I keep a list rather than only the last refused ID, because with a single value the second refusal would make 2 eligible again.

The refused IDs are cleared whenever UpdateSelectableAvatars receives a new set of claims. From then on the claims are the better authority: if the animal really was taken, it appears there, and if it has been released, it should be available again. The refusal list only affects the chance pick. I leave the ordinary animal buttons alone, so the player can still try a refused animal by hand. Should a refusal have some other cause and no update follow, the only loss is that the draw skips that animal for a while.

The button also needs a visibility rule. It should be offered only while the picker is up and something is left to draw. I check the panel's activeSelf together with the size of the pool, so it does not matter whether the scene places the button inside m_SelectAnimalsPanel or next to it. Without the panel check, a button placed outside would stay on screen next to the connection text, where pressing it does nothing while an answer is pending.

That rule has to be evaluated again wherever one of its inputs changes: when claims arrive, when the buttons have been created, when EnableScreen shows the panel, when ClickedAnimal hides it and when a refusal restores it. In each spot the call comes after the state it reads has been set. The order matters most in EnableScreen, where calling it before the panel is activated would judge the button by the old state.

I expose the button as a serialized GameObject and give it a public method to call from its onClick event in the Inspector, instead of adding a listener in code. The class then only needs to switch the object on and off, and no further UI namespace is required. The field is optional: if nothing is assigned, the refresh returns at once and the screen shows what it shows today. CustScreenManager calls CreateAvatarButtons with no arguments, and that call keeps its signature and still creates the same buttons.

There is one ordering case to get right. Claims can arrive before the buttons are created. UpdateSelectableAvatars stores them whatever the number of buttons, so the refresh at the end of CreateAvatarButtons already takes them into account. An ID is compared by value with the claimed bytes, so the draw does not rely on the button's position matching the avatar ID, which is what the comment on the locking loop describes.

PlayerData.LocalData deserves a word too. ClickedAnimal reads it without a guard. The refresh, however, can run as soon as claims arrive or the buttons are created, and at that point local data may not exist yet. The pool calculation therefore treats missing local data as having no animal of one's own. Otherwise merely refreshing the button could throw at a moment that works today.

A test should pin down the pool more than the randomness. With the claims from the example, repeated draws must only ever pass on 0 or 2. After a refused 2 they must yield 0 until new claims arrive, and 2 must become possible again if those claims leave it out. With every animal claimed the button must be inactive and calling its handler must do nothing. Finally, a screen with no button assigned should go through enabling, clicking and refusal without an exception.

@@ -4,6 +4,8 @@
  * hands the pick to the screen manager and swaps the picker for a connection text.
  * ChosenAvatarResponse then either moves the flow on or restores the picker. m_WaitingForResponse
  * blocks further clicks and decides whether a response is handled at all.
+ * ClickedRandomAnimal lets chance pick one of the free animals and then takes the same route as
+ * a click on that animal. Its button is optional and only shows while there is something to draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,28 @@
 		private byte[] m_ClaimedAvatarIds = new byte[]{};
 		private List<CustSelectAnimalButton> m_SelectAnimalButtons = new List<CustSelectAnimalButton>();
 		private bool m_WaitingForResponse = false;
+
+		/// <summary>
+		/// Optional. Its onClick event should call ClickedRandomAnimal. Leave empty for a screen
+		/// without a random pick.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_RandomAnimalButton;
+
+		/// <summary>
+		/// Avatar IDs of the created buttons, the pool for the random pick.
+		/// </summary>
+		private List<int> m_ButtonAvatarIds = new List<int>();
+
+		/// <summary>
+		/// Picks refused since the last claims update. Only the random pick avoids them.
+		/// </summary>
+		private List<int> m_RejectedAvatarIds = new List<int>();
+
+		/// <summary>
+		/// The new animal a response is pending for. Only meaningful while waiting.
+		/// </summary>
+		private int m_RequestedAvatarId = -1;
 		
 		[SerializeField]
 		private bool m_ShowAvatarWidget;
@@ -63,6 +87,10 @@
 				claimedAvatarIds = new byte[]{};
 			}
 			m_ClaimedAvatarIds = claimedAvatarIds;
+			// Fresh claims say more about what is free than earlier refusals do.
+			m_RejectedAvatarIds.Clear();
+			UpdateRandomAnimalButton();
+
 			// Button position i is matched against avatar ID i. Example: with claims {2} and a
 			// local AvatarId of 2, button 2 stays clickable; with a local AvatarId of 1, button 2
 			// is locked.
@@ -83,6 +111,7 @@
 			{
 				ScreenManager.AvatarWidget.UpdateRingAvatar(-1);
 				m_SelectAnimalsPanel.gameObject.SetActive(true);
+				UpdateRandomAnimalButton();
 				m_ConnectionToServerText.gameObject.SetActive(false);
 			}
 		}
@@ -98,6 +127,7 @@
 			if ( PlayerData.LocalData.AvatarId != idx )
 			{
 				m_WaitingForResponse = true;
+				m_RequestedAvatarId = idx;
 			}
 			
 			ScreenManager.SelectedAvatar(idx);
@@ -106,7 +136,59 @@
 			// back.
 			m_SelectAnimalsPanel.gameObject.SetActive(false);
 			m_ConnectionToServerText.gameObject.SetActive(true);
-
+			UpdateRandomAnimalButton();
+		}
+
+		/// <summary>
+		/// Picks one of the free animals by chance and treats it like a click on that animal.
+		/// Meant for the onClick event of the random button, set up in the Inspector.
+		/// </summary>
+		public void ClickedRandomAnimal()
+		{
+			List<int> freeAvatarIds = GetFreeAvatarIds();
+			if ( freeAvatarIds.Count == 0 )
+			{
+				return;
+			}
+
+			// The upper bound of the integer Range is exclusive.
+			ClickedAnimal(freeAvatarIds[UnityEngine.Random.Range(0, freeAvatarIds.Count)]);
+		}
+
+		/// <summary>
+		/// The animals a random pick may land on. The player's own animal is left out, as drawing
+		/// it would change nothing.
+		/// </summary>
+		private List<int> GetFreeAvatarIds()
+		{
+			List<int> freeAvatarIds = new List<int>();
+			foreach (int avatarId in m_ButtonAvatarIds)
+			{
+				bool claimed = m_ClaimedAvatarIds.Any(b => b == avatarId);
+				bool claimedByMe = ( PlayerData.LocalData != null ? PlayerData.LocalData.AvatarId == avatarId : false );
+				bool rejected = m_RejectedAvatarIds.Contains(avatarId);
+
+				if ( !claimed && !claimedByMe && !rejected )
+				{
+					freeAvatarIds.Add(avatarId);
+				}
+			}
+			return freeAvatarIds;
+		}
+
+		/// <summary>
+		/// Shows the random button only while the picker is up and a free animal is left.
+		/// </summary>
+		private void UpdateRandomAnimalButton()
+		{
+			if ( m_RandomAnimalButton == null )
+			{
+				return;
+			}
+
+			// The button may sit outside the panel, so it has to follow the panel's state itself.
+			bool pickerShown = m_SelectAnimalsPanel.gameObject.activeSelf;
+			m_RandomAnimalButton.SetActive(pickerShown && GetFreeAvatarIds().Count > 0);
 		}
 
 		public void ChosenAvatarResponse(bool wasSelectionValid)
@@ -130,7 +212,10 @@
 			}
 			else
 			{
+				// The claims may not show yet why the pick was refused, so remember it here.
+				m_RejectedAvatarIds.Add(m_RequestedAvatarId);
 				m_SelectAnimalsPanel.gameObject.SetActive(true);
+				UpdateRandomAnimalButton();
 				m_ConnectionToServerText.gameObject.SetActive(false);
 			}
 		}
@@ -150,7 +235,10 @@
 				btn.UIButton.onClick.AddListener(() => ClickedAnimal(avatar.AvatarID));
 				btn.SetAvatar(avatar);
 				m_SelectAnimalButtons.Add(btn);
-			}
+				m_ButtonAvatarIds.Add(avatar.AvatarID);
+			}
+			// Claims may have arrived before the buttons existed.
+			UpdateRandomAnimalButton();
 		}
 	}
 }
